Each wheel tick in the orthographic top-down view changes the visible height in a single step. At the default zoom speed that is about a 20% jump between two frames, so it is easy to lose your place on the ground.

Please make it possible to have the zoom glide to its new scale over a configurable time, at a pace independent of frame rate. Quick ticks must add up, the zoom limits must still hold, and a height set by other code must win. A host that redraws on demand needs to know when the glide is still running. Zoom stays immediate by default.

In `Update`, a non-zero wheel value is turned into a factor, `ZoomSpeed` raised to `-wheel`. `camera.OrthoHeight` is multiplied by that factor and clamped between `MinOrthoHeight` and `MaxOrthoHeight` in the same call. Nothing remembers where the zoom is heading, and `dtSeconds`, although passed to `Update`, plays no part in the zoom block. The whole scale change therefore lands in one frame.

Lowering `ZoomSpeed` is the only remedy available today, and it is a poor one. It makes each jump smaller, but the user then needs more ticks to cover the same range, and every tick is still a jump. What is missing is a separation between the height the user asked for and the height the camera has right now. I keep the requested height in a nullable `_targetOrthoHeight`, let the wheel change only that, and let a new `EaseZoom` move the camera towards it on every call.

The easing works on the ratio between current and target height, not on their difference. Zoom is multiplicative here, since a tick multiplies the height, so a linear blend would feel different when zooming in and when zooming out. The ratio is raised to `exp(-dt / ZoomSmoothTime)`. Two short frames then give the same result as one long frame of the same total duration, apart from rounding and the final snap. A fixed fraction per frame would be simpler, but its speed would depend on the frame rate.

Take an `OrthoHeight` of 1000, the default `ZoomSpeed` of 1.2 and one tick of `wheel = 1`. Today the height becomes about 833.3 within that call. With `ZoomSmoothTime` at 0.1 and a frame of 0.1 seconds, the target is the same 833.3, but the remaining ratio is 1.2 to the power 0.368, so the first call gives about 891.1 and the next about 854.2. With `ZoomSmoothTime` left at 0, `EaseZoom` takes the target directly and the camera gets 833.3 at once, exactly as now. That is why 0 is the default: existing users of the controller see no difference unless they opt in.

Ticks that arrive during a glide have to start from the pending target, not from the half-way height. Otherwise a second tick right after the first call above would aim at 891.1 / 1.2, about 742.6, instead of the 694.4 that two ticks should give, and fast scrolling would lose distance. Without a pending target the starting point is `camera.OrthoHeight`, as it is today. The clamp is applied to the target, so a glide that starts inside the limits never leaves them.

Other code can also assign `OrthoHeight`, for example to reset the view, and a leftover target must not pull the camera away from that value. I record the height after each zoom step in `_easedOrthoHeight` and compare it at the start of the zoom handling. If the two differ, the target is dropped before the wheel is looked at, so a tick in the same frame builds on the new height. The recorded value is read back from the camera, so a setter that rounds the value would not be mistaken for an outside change. Exact float comparison is right here, because an untouched value compares equal to itself.

An exponential approach never quite arrives, so the glide needs an end. Once the height is within 0.1% of the target, `EaseZoom` sets the target exactly and clears it. With 0.1-second frames and the same smoothing time, the single tick above finishes on the sixth call. Some inputs need care: a current or target height that is not positive makes the ratio meaningless, so those cases jump straight to the target, and a negative `dtSeconds` is treated as zero so that the zoom cannot run backwards.

A glide continues after the wheel has stopped, so a host that only redraws on input would freeze it half-way. `IsZooming` is true as long as a target is pending, which tells such a host to keep calling `Update`. I do not report this through `CurrentAction`, because a new value there could affect code that already reads it. Panning probably scales with the camera's current `OrthoHeight`, which would be the right behaviour during a glide too, but I still have to check that.

Tests should pin down the default first: one tick from 1000 gives about 833.3 after a single `Update`, and `IsZooming` is false. With smoothing on, they should check that one 0.1-second call and two 0.05-second calls agree closely, that two quick ticks settle at about 694.4, and that a tick past a limit settles exactly on it. Finally, assigning `OrthoHeight` in the middle of a glide must leave that value untouched by the next `Update` without wheel input.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Top-down camera that always looks straight down at a point on Z = 0. Zoom changes the camera's
-/// OrthoHeight, never Height.
+/// OrthoHeight, never Height, either at once or eased over time (see <see cref="ZoomSmoothTime"/>).
 /// </summary>
 public sealed class OrthoCameraController : ICameraController
 {
@@ -26,9 +26,23 @@
     public float PanSpeed = 1f;
     public float ZoomSpeed = 1.2f; // multiplier per wheel tick
 
+    // Time constant of the zoom easing in seconds (0 = apply each wheel tick at once)
+    public float ZoomSmoothTime = 0f;
+
     public PointerButtons PanButton = PointerButtons.Middle;
 
     public CameraAction CurrentAction { get; private set; } = CameraAction.None;
+
+    /// <summary>
+    /// True while an eased zoom has not reached its target yet, so Update must keep being called.
+    /// </summary>
+    public bool IsZooming => _targetOrthoHeight.HasValue;
+
+    // Relative distance to the target at which an eased zoom is finished
+    private const float ZoomSnapTolerance = 0.001f;
+
+    private float? _targetOrthoHeight;
+    private float _easedOrthoHeight; // camera.OrthoHeight after our last zoom step
 
     public void Update(Core.Camera camera, InputState input, float dtSeconds, in RenderContext render)
     {
@@ -41,13 +55,23 @@
 
         // Zoom
         float wheel = input.ConsumeWheelDelta();
+        if (camera.OrthoHeight != _easedOrthoHeight)
+        {
+            // The height was changed elsewhere since our last step, so a pending target is stale.
+            _targetOrthoHeight = null;
+        }
+
         if (wheel != 0f)
         {
             // Scroll up => zoom in (reduce ortho height)
             float factor = (float)Math.Pow(ZoomSpeed, -wheel);
-            camera.OrthoHeight *= factor;
-            camera.OrthoHeight = Clamp(camera.OrthoHeight, MinOrthoHeight, MaxOrthoHeight);
+
+            // Build on a pending target so that quick ticks add up.
+            float startHeight = _targetOrthoHeight ?? camera.OrthoHeight;
+            _targetOrthoHeight = Clamp(startHeight * factor, MinOrthoHeight, MaxOrthoHeight);
         }
+
+        EaseZoom(camera, dtSeconds);
 
         ApplyToCamera(camera);
     }
@@ -62,6 +86,35 @@
         // X is negated so the ground follows the cursor, and screen Y down maps to world +Y.
         Vector2 deltaWorld = new Vector2(-deltaPx.X, deltaPx.Y) * (worldPerPixel * PanSpeed);
         CenterXY += deltaWorld;
+    }
+
+    private void EaseZoom(Core.Camera camera, float dtSeconds)
+    {
+        if (_targetOrthoHeight is not float target)
+        {
+            return;
+        }
+
+        float current = camera.OrthoHeight;
+        float next = target;
+
+        // The ratio needs positive heights; otherwise go straight to the target.
+        if (ZoomSmoothTime > 0f && current > 0f && target > 0f)
+        {
+            // Ease the ratio, not the difference: zoom is multiplicative. The exponential keeps
+            // the pace independent of the frame rate.
+            double remaining = Math.Exp(-Math.Max(0f, dtSeconds) / ZoomSmoothTime);
+            next = target * (float)Math.Pow(current / target, remaining);
+        }
+
+        if (Math.Abs(next - target) <= Math.Abs(target) * ZoomSnapTolerance)
+        {
+            next = target;
+            _targetOrthoHeight = null;
+        }
+
+        camera.OrthoHeight = next;
+        _easedOrthoHeight = camera.OrthoHeight;
     }
 
     private void ApplyToCamera(Core.Camera camera)
